For a pressure/pressure calculation, Calculate discards the junction pressure that the solver itself returns in slot 16. It replaces that value with one rebuilt from slots 31, 32 and 1, and it also bases column 1's average velocity on the rebuilt figure. The solver's own junction pressure should be kept in the results and used for the velocity. Every other calculation type should keep its current derived value.

After the switch, Calculate always builds a squared pressure, start. It takes slot 31, adds slot 32 minus r[1] and r[2] scaled by the source flow in slot 1 over Module.FlowConstant, and writes the square root into output.slots[16]. The comment explains why: slot 16 is the junction pressure at the column inlet, and only the pressure/pressure solver fills it itself. The next comment admits that the assignment "overwrites whatever the solver left in slot 16". For every solver except pressure/pressure that is correct, because the slot would otherwise hold only the setpoint it was seeded with. For pressure/pressure it throws away the value the solver actually solved for and puts a reconstruction in its place. That reconstruction rests on the reference slots and can drift from the solver's answer. The drift also reaches columnVelocity, because start is what ColumnLinearVelocity receives.

So I will record which solver ran. A local flag starts false next to solved and is set in the default branch. That branch is the only one calling Module.PressurePressureCalculation, and it also catches unlisted enum values, which run the same solver and so behave the same way. When the flag is set, start becomes slot 16 squared and slot 16 is left alone. Otherwise the existing formula and the square-root write run as before. I considered comparing calculation against AqmPneumaticCalculationType.PressurePressure after the switch. That would treat an unlisted value as "not solved" even though the pressure/pressure solver handled it, so a flag set where the solver is called is more faithful. Squaring slot 16, rather than passing it as is, keeps the contract of ColumnLinearVelocity. It takes a squared pressure, as the existing sqrt(start) relationship shows.

Here is an example. Suppose the pressure/pressure solver leaves 3 in slot 16, while slots 31, 32 and 1 combine to give a start of 10. Today slot 16 comes back as about 3.162 and the velocity is computed from 10. With the change, slot 16 stays 3 and the velocity is computed from 9. For FlowFlow with the same slots, nothing changes: start is 10 and slot 16 is about 3.162 either way.

There is one edge case. When the pressure/pressure solver returns false, slot 16 keeps whatever the solver left there, possibly the seeded setpoint, and the velocity follows from it. The method still fills results and computes the velocity regardless of the flag. The closing comment says slot 16 is "computed either way", which no longer holds for pressure/pressure, so I will reword it. The comments around the formula also move: the worked example sits with the branch that still uses it, and the "overwrites" remark goes away.

A test should run PressurePressure with helium, as the existing tests do. It should check that res[16] equals the junction pressure the solver produced, and not the value rebuilt from slots 31, 32 and 1. A second case should run one of the other solvers and confirm that res[16] is still the square root of the rebuilt start.

@@ -111,6 +111,9 @@
             // The cast depends on AqmGasType and GAS_TYPE listing their gases in the same order.
             GAS_TYPE gasType = (GAS_TYPE)gas;
             bool solved;
+            // Set only when the pressure/pressure solver runs, since it fills the junction
+            // pressure (slot 16) itself.
+            bool junctionSolved = false;
             fixed (byte* table = Module.Pneumatic_Segments_Ref.segments)
             {
                 PNEUMATIC_SEGMENT* segments = (PNEUMATIC_SEGMENT*)table;
@@ -141,26 +144,36 @@
                     case AqmPneumaticCalculationType.PressureFlowEPC:
                         solved = Module.PressureFlowEPCCalculation(&input, &output, r[1], r[2], r[3], r[4], r[5]);
                         break;
-                    // Covers PressurePressure and any value not listed above.
+                    // Covers PressurePressure and any value not listed above. This solver fills
+                    // the junction pressure (slot 16) itself.
                     default:
                         solved = Module.PressurePressureCalculation(&input, &output, r[1], r[2], r[3], r[4], r[5]);
+                        junctionSolved = true;
                         break;
                 }
 
                 // The reference point plus its resistance at the source flow gives the source
                 // pressure squared; less the drop over R1 and R2 it is the pressure at the column
                 // inlet, where column 1 (outlet 1) starts. That is the junction pressure (slot 16),
-                // which only the pressure/pressure solver fills itself.
+                // which only the pressure/pressure solver fills itself; its own value is kept and
+                // squared rather than rebuilt.
                 double crossSection, length;
                 Module.ColumnDimensions(segments, PNEUMATIC_SUBGROUP.Column1, &crossSection, &length);
                 // Column 1's own resistance; r[3] minus this is the rest of outlet 1's path, which
                 // is passed alongside it.
                 double columnResistance = Module.GroupFlowResistance(segments, PNEUMATIC_GROUP.PNEUMATIC_GROUP_OUTLET1, PNEUMATIC_SUBGROUP.Column1, gasType, &temperatures, null);
-                // Example: when slot 32 equals r[1] + r[2], start equals slot 31, and slot 16
-                // becomes its square root.
-                double start = output.slots[31] + (output.slots[32] - r[1] - r[2]) * output.slots[1] / Module.FlowConstant;
-                // This overwrites whatever the solver left in slot 16.
-                output.slots[16] = System.Math.Sqrt(start);
+                double start;
+                if (junctionSolved)
+                {
+                    start = output.slots[16] * output.slots[16];
+                }
+                else
+                {
+                    // Example: when slot 32 equals r[1] + r[2], start equals slot 31, and slot 16
+                    // becomes its square root.
+                    start = output.slots[31] + (output.slots[32] - r[1] - r[2]) * output.slots[1] / Module.FlowConstant;
+                    output.slots[16] = System.Math.Sqrt(start);
+                }
                 // The velocity is computed from the squared pressure at the column inlet, outlet
                 // 1's flow in slot 10, and the temperature of column 1's zone.
                 columnVelocity = Module.ColumnLinearVelocity(&start, output.slots[10], temperatures.kelvin[(int)ZONE_INDEX.Column1],
@@ -171,8 +184,8 @@
             results = new double[FLOW_CALCULATION.Count];
             for (int i = 0; i < FLOW_CALCULATION.Count; i++)
                 results[i] = output.slots[i];
-            // Only the solver's flag is returned; slot 16 and the velocity are computed either
-            // way.
+            // Only the solver's flag is returned; the velocity is computed either way, and so is
+            // slot 16 for every solver but pressure/pressure.
             return solved;
         }
     }
